The Order 100 step of the Elasticsearch product search pipeline overwrites everything on the result it receives. If a step with a lower Order has chosen its own index type, client, query builder, product mapper or facet processor for a search, that choice is silently lost, so a customisation can only replace those services for every search. We want a choice made earlier in the pipeline to survive, with the standard services filling in whatever is still missing. The n-gram and product number tiebreaker flags must keep coming from the index settings, and searches without such a step must behave as they do now.

Execute receives a result object, assigns seven properties on it and returns it. Every assignment is unconditional: the index type is always typeof(ElasticsearchProduct), the client is always the one from the injected index, and the query builder, mapper and facet processor are always the injected instances. Nothing looks at what the result already holds. The comment at the top of the file describes this openly: each call writes the same instances onto whichever result it is given.

That makes a lower Order useless for these properties. The class comment calls this the first step, at Order 100, so the pipeline evidently runs in ascending Order and a step at, say, Order 50 would come before it. Such a step sees the search parameter and could reasonably decide that one particular search needs a different mapper or client. It can set the property, but fifty places later the value is gone, with no exception or other sign that it was dropped.

The existing ways round this are all coarser. The class is sealed, so nobody can derive from it and override part of Execute. Registering another implementation of, for instance, IElasticsearchProductMapper changes the constructor argument for all searches, not for the one that needs it. A step placed after Order 100 could overwrite the values again, but it would have to run before the shared search consumes them, and this step would still have read the index's Client for nothing. Keeping what is already on the result is the smallest rule that gives an earlier step a real say.

So I treat the five references as defaults. Each is assigned through a null-coalescing expression that takes the current value of the property if there is one and the standard one otherwise. I put them together in one private method, SupplyMissingServices, because they share a single rule, and leave the flags in Execute, because they follow a different one. I prefer the operator to a generic helper taking both values, since a helper's argument would be evaluated up front and Client would be read even when its value is not wanted.

The flags stay as they are on purpose. EnableNgram and EnableProductNumberTiebreaker describe how the index is configured, and for an on/off value there is probably no way to distinguish a deliberate false from one nobody has set. If I kept a false found on the result, an ordinary search could lose a setting that is switched on. The settings object therefore always decides both, read at each call as today, and the comment beside them now says so.

Take a result on which an earlier step has set SearchProductMapper to its own mapper, with everything else null. Under the present lines it leaves with the injected mapper, and the custom one is lost. Under the new lines it leaves with the custom mapper, while IndexType is typeof(ElasticsearchProduct) and the client, query builder and facet processor are the injected ones. Now take a result whose five references are all null, which is presumably the usual case: both versions give exactly the same seven values. And if a result arrives with EnableNgram true while the settings say false, it leaves with false either way.

Two edges deserve attention. The properties are filled independently, so a step that sets only IndexType gets the standard mapper alongside it; if its document type needs another mapper, it has to set that too. Also, a result passed through this step twice keeps the client from the first pass, where today it would read Client again. I still have to check that the result class does not give any of these properties a non-null initial value in its own constructor, because such a value would now win over the default.

The comments have to move with the behaviour. The constructor's comment says a null index makes Execute throw when it reads Client; that now happens only if the result has no client of its own. A null settings object still makes every call throw, and a null builder, mapper or processor still ends up as null on the result when no earlier step has supplied one. The file and class comments both need the new rule as well.

Tests should pin an empty result receiving all the defaults, then each of the five references preset in turn and coming back as the same instance while the other four are filled in. One more should preset the client and verify that the index's Client is never read, and a last one should preset both flags to the opposite of the settings and expect the settings to win.

@@ -1,8 +1,9 @@
 /*
- * Gathers, for each product search, the Elasticsearch services and index settings that the shared
- * search needs, and writes them onto the result object the pipeline passes along. It holds no
- * state beyond the injected services. Every call therefore writes the same instances, and the
- * settings values current at that moment, onto whichever result it is given.
+ * Completes, for each product search, the result object the pipeline passes along with the
+ * Elasticsearch services and index settings that the shared search needs. A service that an
+ * earlier step has already put on the result is kept; only those still null are filled in from
+ * the injected defaults. The settings values current at that moment are always written. The
+ * class holds no state beyond the injected services.
  */
 namespace Jalnotec.Search.ElasticsearchV7.DocumentTypes.Product.Query.Pipelines.Pipes.RunProductSearch
 {
@@ -15,17 +16,20 @@
     using Jalnotec.Search.Shared.DocumentTypes.Product.Query;
 
     /// <summary>
-    /// First step, at Order 100, of the product search pipeline. It supplies the Elasticsearch
-    /// index type, client, query builder, mapper, n-gram and tiebreaker settings that
-    /// RunSharedProductSearch forwards to the shared pipeline.
+    /// Step at Order 100 of the product search pipeline. It completes the values that
+    /// RunSharedProductSearch forwards to the shared pipeline: the index type, client, query
+    /// builder, mapper and facet processor are supplied where a step with a lower Order has left
+    /// them null, while the n-gram and tiebreaker settings are always written.
     /// </summary>
     public sealed class InitializeElasticsearchSearchProperties : IPipe<RunElasticsearchProductSearchParameter, RunElasticsearchProductSearchResult>, IMultiInstanceDependency, IDependency, IExtension
     {
         #region Constructors and Destructors
 
         /// <summary>
-        /// A null index or settings object makes Execute throw when it reads Client or the two
-        /// flags. A null builder, mapper or processor is stored on the result and forwarded as is.
+        /// The services are defaults, each used only when the result arrives without one. A null
+        /// settings object makes every Execute throw, a null index only those that have to read
+        /// Client from it. A null builder, mapper or processor leaves the property null on a
+        /// result that arrives without one, and that null is forwarded as is.
         /// </summary>
         public InitializeElasticsearchSearchProperties(
             IElasticsearchIndex elasticsearchIndex,
@@ -49,18 +53,33 @@
 
         public RunElasticsearchProductSearchResult Execute(IUnitOfWork unitOfWork, RunElasticsearchProductSearchParameter parameter, RunElasticsearchProductSearchResult result)
         {
-            result.IndexType = typeof(ElasticsearchProduct);
-            // Both flags are read from the settings object at each call rather than copied in the
-            // constructor, so each search sees whatever values that object returns at that moment.
+            // The settings object alone decides both flags, whatever the result holds on arrival.
+            // They are read at each call rather than copied in the constructor, so each search
+            // sees whatever values that object returns at that moment.
             result.EnableNgram = this.searchIndexSettings.EnableNgram;
             result.EnableProductNumberTiebreaker = this.searchIndexSettings.EnableProductNumberTiebreaker;
-            result.SearchClient = this.elasticsearchIndex.Client;
-            result.SearchQueryBuilder = this.elasticsearchQueryBuilder;
+            this.SupplyMissingServices(result);
+            return result;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills in the standard index type and services where the result has none yet. Each is
+        /// decided on its own, so an earlier step may replace one and leave the rest to this step.
+        /// </summary>
+        private void SupplyMissingServices(RunElasticsearchProductSearchResult result)
+        {
+            result.IndexType = result.IndexType ?? typeof(ElasticsearchProduct);
+            // Client is read from the index only when the result does not bring its own.
+            result.SearchClient = result.SearchClient ?? this.elasticsearchIndex.Client;
+            result.SearchQueryBuilder = result.SearchQueryBuilder ?? this.elasticsearchQueryBuilder;
             // Only the full product search carries a mapper; the brand and facet pipelines set
             // none on their results.
-            result.SearchProductMapper = this.elasticsearchProductMapper;
-            result.ProductSearchFacetProcessor = productSearchFacetProcessor;
-            return result;
+            result.SearchProductMapper = result.SearchProductMapper ?? this.elasticsearchProductMapper;
+            result.ProductSearchFacetProcessor = result.ProductSearchFacetProcessor ?? this.productSearchFacetProcessor;
         }
 
         #endregion
